The lobby holds on to a game template while newer copies of the same game keep arriving from REST pages and server pushes. Today the only way to bring the held one up to date is to set its values one at a time, and nothing says whether anything really differed, so a view either redraws everything or misses a new price, unlock level or header. We want a held template to take over a complete newer copy of the same game in one step and report which kinds of information changed. A copy of a different game must be refused, leaving the held one untouched.

The comment on Win already says that, for a jackpot, the lobby updates the prize in place. That is one case of a wider need: a template that is on screen has to follow the server without being swapped for another object. The comment on Equals describes the other half, since a template from a REST page equals the one a push or a game result carries. So the program can recognise two copies of one game, but it has no single operation that brings the older copy level with the newer one.

What exists instead is a set of independent properties. The setters for Title, Cost, Win, GameLevel, PointToWin and the rest simply assign, with a cast for GameType and a copy for Items. None of them tells the caller whether the value was different. A caller that wants a full refresh has to know every property, assign each one and remember the old values if it cares what moved. A property that is forgotten goes stale silently.

That matters because views depend on different parts. The lobby button formats Cost, RoundNumber and Win, its mediator compares Cost and GameLevel with the player's balance and level, and the lobby scroller asks about the asset by AssetName and BundleName together. A jackpot that ticks up should probably touch only the prize label, while a new asset name means loading a picture. A plain yes or no would be too coarse, because it would push callers back to redrawing everything or comparing by hand.

I therefore want UpdateFrom on the template, taking the newer copy and returning a flags value. GameTemplateChange groups the fields by what has to react: Title, Prize, Entry for cost and level, Rules for game type, rounds and points, Header for asset and bundle, and Items. None is zero, so a caller can test for no change directly. I prefer groups to one flag per field because an asset name and its bundle are useless apart, and the same goes for the numbers that make up the rules.

An obvious alternative is to replace the held object with the newer one whenever they are equal. Equality is by id, so a dictionary or list would accept the swap, but every view that already keeps a reference would go on reading the old object. The comment on Win shows that in-place updating is the habit here, and I would rather extend it than add a second one. Another alternative is a change event on the template, but that needs storage for its subscribers.

Storage is what I want to avoid. The type probably passes through the SmartFoxServer serializer by its private fields, so an extra field could end up on the wire. The JSON side is driven by attributed properties, and a new public property might be written out as well. Methods and a separate enum avoid both risks: nothing that is sent or read changes shape, and the existing property names and setters keep working for everyone who uses them.

Each group gets a small private method beside the properties it covers. UpdatePrize, for instance, returns None when the two win values are equal, and otherwise assigns and returns Prize. UpdateFrom combines the six results with the single bar operator. That operator evaluates every operand, which is essential here: a short-circuiting chain would stop at the first difference and leave the remaining groups stale. Keeping the methods near their properties also makes it harder to add a property later and overlook it.

Take a held template with id 7, cost 100, win 5000 and level 2, and a newer copy with id 7, cost 150, win 5200 and the same level, everything else equal. With the present members, a caller that assigns only Win ends up with 5200 and a cost still at 100, and learns nothing from the assignment. With UpdateFrom the template holds 5200 and 150, and the result is Prize combined with Entry, numerically 6. Calling it again with the same copy returns None.

The wrong game is the case that must not slip through. Today, if the copy at hand has id 9, assigning its Win to template 7 is accepted without complaint. UpdateFrom starts by asking Equals and throws an ArgumentException when the answer is no, before any field is touched, so there is no half-updated state. Null fails Equals too and gets the same exception. I choose an exception over returning None because None should mean the copies agree, not that the call made no sense.

Relying on Equals has the further benefit that the definition of the same game stays in one place. The id itself is never assigned by the update, and the hash code comes from the id, so a template used as a key stays findable after a refresh. The scroll view's lookup by template.Id is likewise unaffected. Two templates that both keep the default id of zero count as the same game, which follows from the present rule and is not something I want to redefine here.

Items need more care than the scalars. Either list may be null, so if one is missing the lists count as the same only when both are missing; otherwise I compare them element by element in order. When they differ I copy the newer list into a fresh ArrayList, as the Items setter does, so the two templates never share a list that one of them could alter. An empty list and a null one count as different, since the getter gives different answers for them.

The element comparison uses whatever equality GameTemplateItem offers, and that still has to be checked. If it only has reference equality, two separately parsed but identical lists will be reported as an Items change. That costs an unnecessary redraw and never hides a real difference, so it is the safe way to be wrong. The doubles are compared exactly, which I consider right: both come from the server, and any difference at all is a new price or prize worth showing.

There is one limit I want stated in the comment on UpdateFrom. The newer copy is taken as complete, so a null asset name or a zero cost in it is taken over like anything else. I cannot tell a missing number from a real zero with these fields, and keeping old values for null strings only would make the rule uneven. Whether every push carries a full template has to be checked before a caller feeds it in; where only the jackpot is sent, setting Win remains the right tool.

A test should pin down each group on its own: change one field, expect exactly that flag, and expect the held value to match. It should then change several groups at once and check that all are applied, which guards against short-circuiting. Beyond that I would cover identical copies returning None, a null list against a filled one in both directions, later changes to the newer copy's Items not reaching the held template, and a different id or null throwing with the held values intact.

@@ -6,6 +6,20 @@
 using Newtonsoft.Json;
 
 namespace com.telrania.dice.legends.model.dto {
+	/// <summary>
+	/// What GameTemplate.UpdateFrom found to differ, grouped by what a view has to refresh.
+	/// </summary>
+	[Flags]
+	public enum GameTemplateChange {
+		None = 0,
+		Title = 1,
+		Prize = 2,
+		Entry = 4,
+		Rules = 8,
+		Header = 16,
+		Items = 32
+	}
+
 	/// <summary>
 	/// A game the lobby offers: its cost and prize, the level that unlocks it, its game type and
 	/// rules, the header asset shown in the carousel and the challenge items it carries. It comes
@@ -57,6 +71,15 @@
 			set { this.title = value; }
 		}
 
+		private GameTemplateChange UpdateTitle(GameTemplate newer) {
+			if (this.title == newer.title)
+			{
+				return GameTemplateChange.None;
+			}
+			this.title = newer.title;
+			return GameTemplateChange.Title;
+		}
+
 		[JsonProperty("cost")]
 		public double Cost {
 			get { return this.cost; }
@@ -65,6 +88,7 @@
 
 		/// <summary>
 		/// The prize; for a jackpot it is the current jackpot, which the lobby updates in place.
+		/// UpdateFrom refreshes it together with the rest of the template.
 		/// </summary>
 		[JsonProperty("win")]
 		public double Win {
@@ -72,12 +96,31 @@
 			set { this.win = value; }
 		}
 
+		private GameTemplateChange UpdatePrize(GameTemplate newer) {
+			if (this.win == newer.win)
+			{
+				return GameTemplateChange.None;
+			}
+			this.win = newer.win;
+			return GameTemplateChange.Prize;
+		}
+
 		[JsonProperty("gameLevel")]
 		public int GameLevel {
 			get { return this.gameLevel; }
 			set { this.gameLevel = value; }
 		}
 
+		private GameTemplateChange UpdateEntry(GameTemplate newer) {
+			if (this.cost == newer.cost && this.gameLevel == newer.gameLevel)
+			{
+				return GameTemplateChange.None;
+			}
+			this.cost = newer.cost;
+			this.gameLevel = newer.gameLevel;
+			return GameTemplateChange.Entry;
+		}
+
 		[JsonProperty("gameType")]
 		public GameType GameType {
 			get { return (GameType) this.gameType; }
@@ -96,6 +139,17 @@
 			set { this.pointToWin = value; }
 		}
 
+		private GameTemplateChange UpdateRules(GameTemplate newer) {
+			if (this.gameType == newer.gameType && this.roundNumber == newer.roundNumber && this.pointToWin == newer.pointToWin)
+			{
+				return GameTemplateChange.None;
+			}
+			this.gameType = newer.gameType;
+			this.roundNumber = newer.roundNumber;
+			this.pointToWin = newer.pointToWin;
+			return GameTemplateChange.Rules;
+		}
+
 		[JsonProperty("assetName")]
 		public string AssetName {
 			get { return this.assetName; }
@@ -108,6 +162,16 @@
 			set { this.bundleName = value; }
 		}
 
+		private GameTemplateChange UpdateHeader(GameTemplate newer) {
+			if (this.assetName == newer.assetName && this.bundleName == newer.bundleName)
+			{
+				return GameTemplateChange.None;
+			}
+			this.assetName = newer.assetName;
+			this.bundleName = newer.bundleName;
+			return GameTemplateChange.Header;
+		}
+
 		/// <summary>
 		/// Returns a fresh List each time; null when the template has no items.
 		/// </summary>
@@ -117,6 +181,36 @@
 			set { this.items = value == null ? null : new ArrayList(value.ToList()); }
 		}
 
+		private GameTemplateChange UpdateItems(GameTemplate newer) {
+			bool same = this.items == null || newer.items == null
+				? this.items == newer.items
+				: this.items.Cast<object>().SequenceEqual(newer.items.Cast<object>());
+			if (same)
+			{
+				return GameTemplateChange.None;
+			}
+			this.items = newer.items == null ? null : new ArrayList(newer.items);
+			return GameTemplateChange.Items;
+		}
+
+		/// <summary>
+		/// Takes over the values of a newer copy of the same game and returns what differed. The
+		/// copy has to be complete: a value it lacks is taken over as null or zero. Throws, with
+		/// nothing changed, when the copy is null or belongs to another game.
+		/// </summary>
+		public GameTemplateChange UpdateFrom(GameTemplate newer) {
+			if (!this.Equals(newer))
+			{
+				throw new ArgumentException("A template can only be updated from a copy of the same game.", "newer");
+			}
+			return this.UpdateTitle(newer)
+				| this.UpdatePrize(newer)
+				| this.UpdateEntry(newer)
+				| this.UpdateRules(newer)
+				| this.UpdateHeader(newer)
+				| this.UpdateItems(newer);
+		}
+
 		/// <summary>
 		/// Templates are the same game when their ids match, so a template from a REST page equals
 		/// the one a push or a game result carries.
